In the state table rebuild, the code that credits a win, tie or loss and an appearance is written out twice, once for each side of a fixture, and the two copies differ only in which team id they check. Any change to how results are counted has to be made in both places. The scoring should be written once and applied to both teams, with the table results unchanged.

CalculatePoints resets six table rows and then walks every fixture that has a stored result and lies before lastmatch_self. For each such fixture it loops over the six rows, and inside that loop sit two nearly identical blocks. The first compares getCorrectTeamName(teamNames_id[i1]) with the row name, the second compares getCorrectTeamName(teamNames_other_id[i1]). Each block then checks whether the stored "ui9state" result equals the row name (win), equals "tie" (tie) or is anything else (loss), and finally bumps iplteam_mcount. Only the team id differs between the copies. Each copy also reads the same result key from PlayerPrefs up to twice. The duplication is the weakness. A fix to scoring in one copy can easily be missed in the other, and the nesting makes it hard to see that the two sides are treated the same.

I want one private method that takes the row index, a team id and the fixture index. It returns early when the row does not hold that team. Otherwise it reads the result once and applies the same win, tie or loss branch followed by the appearance increment. The inner loop of CalculatePoints then becomes two calls, one per side. I could instead loop over a two-element array of ids inside the j1 loop, but a named method reads better and keeps the scoring rule in one documented spot. I would also rather not touch the outer fixture filter, the reset loop, or the "nil" and lastmatch_self limits, since those decide which fixtures count and are not duplicated. The method sits next to the constructor, ahead of CalculatePoints.

Behaviour must match exactly. In the original, neither block writes the "iplteam" name keys, and the result key does not change during the loop. Reading both once per call is therefore equivalent to the repeated reads. The two calls run in the same order as the two blocks, home side first, so the increments land identically. That holds even in the odd case where getCorrectTeamName returns the same name for both ids: both calls then credit the same row, just as both blocks did. setfinal reads the same keys afterwards and needs no change, and neither does the CalculatePoints doc comment that says each counted fixture credits both teams.

Take fixture 0 with ids 3 and 4 and a stored result equal to team 3's name. Under the current lines, row 3 matches the first block and gains a win and an appearance. Row 4 matches the second block, where the result differs from its name and is not "tie", so it gains a loss and an appearance. Under the new lines, CreditFixture(3, 3, 0) gives the win and appearance and CreditFixture(4, 4, 0) gives the loss and appearance. Every other row returns early from both calls. With a stored "tie", both rows gain a tie and an appearance either way.

A test should seed results for a few fixtures, including a tie and a fixture at or beyond lastmatch_self. It should then assert that the win, loss, tie and mcount values for all six rows are the same before and after the change. For example, with lastmatch_self 4 and results stored for fixtures 0 to 3, mcount should total eight.

@@ -47,6 +47,26 @@
 	{
 	}
 	/// <summary>
+	/// Credits table row j1 with one appearance in fixture i1 when that row holds teamId: a win
+	/// when the stored result equals its name, a tie when it is "tie" and a loss otherwise.
+	/// </summary>
+	private void CreditFixture (int j1, int teamId, int i1)
+	{
+		string rowName = PlayerPrefs.GetString ("iplteam" + j1);
+		if (getCorrectTeamName (teamId) != rowName) {
+			return;
+		}
+		string result = PlayerPrefs.GetString (profile_id + "ui9state" + i1);
+		if (rowName == result) {
+			PlayerPrefs.SetInt ("iplteam_win" + j1, PlayerPrefs.GetInt ("iplteam_win" + j1) + 1);
+		} else if (result == "tie") {
+			PlayerPrefs.SetInt ("iplteam_tie" + j1, PlayerPrefs.GetInt ("iplteam_tie" + j1) + 1);
+		} else {
+			PlayerPrefs.SetInt ("iplteam_loss" + j1, PlayerPrefs.GetInt ("iplteam_loss" + j1) + 1);
+		}
+		PlayerPrefs.SetInt ("iplteam_mcount" + j1,PlayerPrefs.GetInt ("iplteam_mcount" + j1)+1);
+	}
+	/// <summary>
 	/// Rebuilds the six-row table from scratch on each call: row j starts as team id j with zero
 	/// counts, then each counted fixture credits both of its teams. A team gets a win when the
 	/// result string equals its name, a tie when the result is "tie" and a loss otherwise, and
@@ -68,27 +88,8 @@
 			if (PlayerPrefs.GetString (profile_id + "ui9state" + i1) != "nil" && i1 < lastmatch_self) {
 
 				for (int j1 = 0; j1 < 6; j1++) {
-					if (getCorrectTeamName (teamNames_id [i1]) == PlayerPrefs.GetString ("iplteam" + j1)) {
-						if (PlayerPrefs.GetString ("iplteam" + j1) == PlayerPrefs.GetString (profile_id + "ui9state" + i1)) {
-							PlayerPrefs.SetInt ("iplteam_win" + j1, PlayerPrefs.GetInt ("iplteam_win" + j1) + 1);
-						} else if (PlayerPrefs.GetString (profile_id + "ui9state" + i1) == "tie") {
-							PlayerPrefs.SetInt ("iplteam_tie" + j1, PlayerPrefs.GetInt ("iplteam_tie" + j1) + 1);
-						} else {
-							PlayerPrefs.SetInt ("iplteam_loss" + j1, PlayerPrefs.GetInt ("iplteam_loss" + j1) + 1);
-						}
-						PlayerPrefs.SetInt ("iplteam_mcount" + j1,PlayerPrefs.GetInt ("iplteam_mcount" + j1)+1);
-					} 
-					if (getCorrectTeamName (teamNames_other_id [i1]) == PlayerPrefs.GetString ("iplteam" + j1)) {
-						if (PlayerPrefs.GetString ("iplteam" + j1) == PlayerPrefs.GetString (profile_id + "ui9state" + i1)) {
-							PlayerPrefs.SetInt ("iplteam_win" + j1, PlayerPrefs.GetInt ("iplteam_win" + j1) + 1);
-						} else if (PlayerPrefs.GetString (profile_id + "ui9state" + i1) == "tie") {
-							PlayerPrefs.SetInt ("iplteam_tie" + j1, PlayerPrefs.GetInt ("iplteam_tie" + j1) + 1);
-						} else {
-							PlayerPrefs.SetInt ("iplteam_loss" + j1, PlayerPrefs.GetInt ("iplteam_loss" + j1) + 1);
-						}
-						PlayerPrefs.SetInt ("iplteam_mcount" + j1,PlayerPrefs.GetInt ("iplteam_mcount" + j1)+1);
-					}
-
+					CreditFixture (j1, teamNames_id [i1], i1);
+					CreditFixture (j1, teamNames_other_id [i1], i1);
 				}
 
 			}
